Ennemy017 rebuilds its whole behaviour list on every hit it takes. Each hit discards the fourteen shooters and creates new ones, with fresh reload timers and rerolled aim and speed. An enemy under steady fire therefore probably keeps restarting its reloads and may barely shoot, and its volley pattern changes with every bullet it takes.

The enemy should turn aggressive once, on its first hit. After that it should keep the same shooters until it dies. Copies made with Clone should keep that state too.

Please also tidy the long copy-pasted shooter setup so it is easier to adjust.

Before its first hit, Ennemy017 orbits the player at a distance of 250 and looks at it. In the constructor this calm set is three entries: TournerAutours with speed 1f, ResterATelleDistance with 250, and Regarder. SubitDegat first calls base.SubitDegat, then clears lstComportementMovable and builds a new list on every call. That list holds the same three movement behaviours aimed at level.player with a distance of 200. It also holds one shared Balle projectile whose speed is NextDouble plus 6, and fourteen Shoot entries. Each Shoot gets a new GestionRechargement(800, 1, 1) and three random draws.

The file header describes the rebuild as deliberate: repeated hits reroll the shooters instead of stacking more. Stacking is avoided, but rerolling has its own cost. Each Shoot gets a new GestionRechargement on every hit, so its reload state probably starts over each time. If the enemy is hit more often than its 800 reload allows, the shooters may be replaced before they fire, and a well-defended player is rewarded by being shot less. The aim offsets and projectile speed also jump around with each bullet, so the volley never settles into a pattern the player can learn. Both effects come straight from the Clear at the top of SubitDegat.

A concrete case shows the difference. Suppose the enemy is hit three times in quick succession. Today the list is rebuilt three times, and 42 Shoot objects are created in total. Each hit consumes 43 random values: one NextDouble for the speed and three Next calls for each of the fourteen shooters. After the third hit the enemy holds seventeen behaviours whose reload timers date from that third hit.

With the change, the first hit builds the same seventeen behaviours and consumes the same 43 values in the same order. The second and third hits only run base.SubitDegat and leave the list untouched. The timers keep running from the first hit, and the aim offsets stay as drawn.

I will keep the switch in a private boolean on the instance, named estAgressif. SubitDegat sets it on the first call and returns early afterwards, always after base.SubitDegat so that damage handling is unchanged. I considered scanning lstComportementMovable for a Shoot instance instead of keeping a flag. That would tie the decision to the exact contents of the list, which other code could change, and an explicit flag reads more plainly.

I also considered keeping the rebuild while carrying the old shooters' reload objects over. That needs more bookkeeping and still rerolls the aim, which is half the problem.

Clone needs attention. It builds a fresh Ennemy017, empties that enemy's lists, and fills them with clones of this instance's lists. A copy of a hit enemy therefore already holds the shooting set. Without the flag, that copy would still reach its first SubitDegat with estAgressif false, discard its copied shooters and reroll them. That is the kind of reset I want to remove. So Clone declares its local as Ennemy017 and copies estAgressif before filling the lists. Returning it as Ennemy stays compatible with the override's signature. A copy of an enemy that was never hit still has the flag false and turns aggressive on its own first hit, exactly as today.

For the tidy-up, the three movement behaviours appear twice: once aimed at the constructor's player with 250, and once at level.player with 200. I will move them into a private helper that takes a Player and a distance and adds TournerAutours, ResterATelleDistance and Regarder in that order. The constructor then calls it with player and 250, and SubitDegat with level.player and 200. Order and arguments match what each site adds today.

The fourteen identical Shoot lines become a loop bounded by a private constant of 14. Inside the loop the argument order is unchanged: the angle draw Next(-28, 28), then two Next(0, 300) draws. The sequence of random values consumed on the first hit is therefore identical to today's. The shared projectile is still built once before the loop, so all shooters still receive the same object and the same speed. Both the constant and the helper are private, so the way Vague, VagueChrono and the Ennemy switch construct this enemy is untouched.

Several comments become false and need correcting. The header must say that only the first hit rebuilds, and that later hits keep the shooters' values and timers. The SubitDegat summary must describe the one-time switch instead of replacing on every hit. The speed comment must say the value is drawn once, on the first hit, rather than once per hit. The shooter comment's closing remark that every hit rerolls them must go. The Clone summary should mention that the aggressive state is copied.

A few edge cases need checking. If the first hit kills the enemy, the aggressive list is still built, as it is today. A null degat is passed to base.SubitDegat as before and still triggers the switch. The guard sits after the base call, so repeated hits keep reaching the base damage logic.

A test should pin down four things. After one SubitDegat the list has seventeen entries. A second call leaves the very same Shoot instances in place, which can be checked by reference equality. Before any hit there are three entries. A Clone taken after a hit, when hit, keeps its cloned shooters instead of rebuilding them.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy that circles the player at a distance while facing it, and turns aggressive
- * once hurt. Each call to SubitDegat throws away the current behaviour list and rebuilds it with a
- * closer distance plus a volley of shooters. Because of that rebuild, repeated hits reroll the
- * shooters' random values instead of stacking more shooters. Clone copies the present behaviour
- * list, so a copy of an enemy that has been hit keeps shooting.
+ * once hurt. The first call to SubitDegat throws away the calm behaviour list and rebuilds it
+ * with a closer distance plus a volley of shooters. Later hits keep that list as it is, so the
+ * shooters' random values and reload timers survive sustained fire. Clone copies the present
+ * behaviour list and the aggressive state, so a copy of an enemy that has been hit keeps
+ * shooting without rebuilding.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,39 +18,41 @@
 
     public class Ennemy017 : Ennemy {
 
+        // Number of shooters added when the enemy turns aggressive.
+        private const int nbShooters = 14;
+
+        // True once the first hit has switched the enemy to its aggressive behaviour set.
+        private bool estAgressif = false;
+
         /// <summary>
         /// The argument .1f * 10 evaluates to 1.
         /// </summary>
         public Ennemy017(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay) : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy017/base"], 1, 24, 24, 1500, .1f * 10, _scale, player, defenseFactor, spawnDelay) {
             // Until its first hit, the enemy only orbits at a distance of 250 and looks at the
             // player; it has no shooting behaviour yet.
-            lstComportementMovable.Add(new TournerAutours(player, 1f));
-
-            lstComportementMovable.Add(new ResterATelleDistance(player, 250));
-
-            lstComportementMovable.Add(new Regarder(player));
+            AjouterDeplacement(player, 250);
 
             powerCost = 150;
         }
 
         /// <summary>
-        /// Runs on every hit, after the base damage handling. The list is cleared first, so
-        /// behaviours from an earlier hit are replaced rather than added to.
+        /// Runs on every hit, after the base damage handling. Only the first hit clears the list
+        /// and builds the aggressive behaviours; later hits leave them untouched.
         /// </summary>
         public override void SubitDegat(int? degat) {
             base.SubitDegat(degat);
+            if(estAgressif) {
+                return;
+            }
+            estAgressif = true;
             lstComportementMovable.Clear();
 
             // These behaviours use level.player as their target, and the keep-away distance
             // shrinks from 250 to 200.
-            lstComportementMovable.Add(new TournerAutours(level.player, 1f));
+            AjouterDeplacement(level.player, 200);
 
-            lstComportementMovable.Add(new ResterATelleDistance(level.player, 200));
-
-            lstComportementMovable.Add(new Regarder(level.player));
-
-            // Speed is 6 plus NextDouble, so it lies in [6, 7). It is drawn once per hit and is
-            // shared by all shooters below, since they all receive this same projectile object.
+            // Speed is 6 plus NextDouble, so it lies in [6, 7). It is drawn once, on the first hit,
+            // and is shared by all shooters below, since they all receive this same projectile object.
             Ammunition projectile = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy017/shoot"], 1, 10, 10, (float)Helper.Random.NextDouble() + 6f, new Vector2(1f, 1f), 10);
             projectile.Color = shootColor;
             projectile.degat.minValue = 25;
@@ -61,29 +64,31 @@
             // Fourteen shooters are added, each with its own reload of 800 and its own random
             // draws. The angle offset comes from Next(-28, 28), which gives whole degrees from -28
             // to 27, converted to radians. The two further values come from Next(0, 300), which
-            // gives 0 to 299. Every hit rerolls all of them.
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
-            lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
+            // gives 0 to 299. They are drawn once, on the first hit only.
+            for(int i = 0; i < nbShooters; i++) {
+                lstComportementMovable.Add(new Shoot(level.player, projectile, new Statistiques.GestionRechargement(800, 1, 1), (float)Helper.DegreeToRadian(Helper.Random.Next(-28, 28)), Helper.Random.Next(0, 300), Helper.Random.Next(0, 300), false, true));
+            }
+        }
+
+        /// <summary>
+        /// Adds the orbiting, keep-away and facing behaviours aimed at the given target.
+        /// </summary>
+        private void AjouterDeplacement(Player cible, int distance) {
+            lstComportementMovable.Add(new TournerAutours(cible, 1f));
+
+            lstComportementMovable.Add(new ResterATelleDistance(cible, distance));
+
+            lstComportementMovable.Add(new Regarder(cible));
         }
 
         /// <summary>
         /// The constructor's lists are replaced by clones of this instance's lists, so the copy
-        /// carries whichever behaviour set is current, before or after a hit.
+        /// carries whichever behaviour set is current, before or after a hit. The aggressive
+        /// state is copied too, so a copy of a hit enemy keeps its cloned shooters when hit.
         /// </summary>
         public override Ennemy Clone() {
-            Ennemy ennemy = new Ennemy017(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
+            Ennemy017 ennemy = new Ennemy017(level, content, this.Scale, level.player, this.defFactor, this.spawnDelay);
+            ennemy.estAgressif = estAgressif;
             ennemy.subEnnemies.Clear();
             ennemy.lstComportementMovable.Clear();
             ennemy.subEnnemies = null;
